Icons that glow over and over pay for it more than they should. Every fade builds a complete new object with its widget in front of the icon and throws it away once it is transparent, so an icon that pulses continuously keeps creating and destroying objects for as long as it is on screen. Make repeated fades on the same icon cheap. Each fade must still look as it does now and show the icon's current picture, place, size and colour. Something invisible may stay beside the icon between fades, provided it goes away together with the fade component.

The waste is in the life of the glow object. CloneWidget makes a new GameObject, adds a UITexture or UISprite to it and fills it in, and Update calls Destroy on that object as soon as the alpha reaches zero. For a talent icon that glows once per level up this hardly matters. SpriteScaleFade, however, calls base.Update() and then StartFade() from its own Update, so it probably restarts the glow as soon as the last one ends, and then the whole build and teardown runs once per pulse for every such icon.

The costs are a GameObject, a component and a name string per fade, the native work of destroying them, and probably some bookkeeping in the UI library when a widget appears for the first time. None of it carries information from one fade to the next that could not be written onto an existing object. So I keep the copy after the first fade, hide it when the fade ends, and refill it when the next one starts.

The field effect is protected, and a derived class may read it as the sign that a fade is running; isPlaying probably rests on it as well. I therefore do not let effect point at a hidden object. A separate private field, copy, owns the widget for its whole life, while effect refers to it only during a fade and becomes null at the end, as it does today. That keeps the meaning of effect for everything that looks at it.

Another way would be to switch the component off while nothing plays, which saves the idle Update call. I decide against it because SpriteScaleFade starts its fades from inside Update: if a restart ever waits a few frames, a disabled component would never wake up to do it. It would also leave the larger cost, the creation and destruction, untouched. A shared pool across icons is more machinery than needed, since each component plays at most one copy at a time.

Refilling has to cover everything a fresh copy gets. Layer, parent, local position with z one unit lower, rotation, scale, shader and texture or atlas and sprite name, and the colour with alpha 1 are all written on every start, whether the object is new or reused. The scale matters most, because the previous fade leaves it enlarged. Parent and layer are still set before the widget component is added to a new object, so the widget never comes to life outside its parent.

Take a sprite icon with a local scale of 100 by 100 and mulNum at 1.2. During the fade the copy grows until its x scale is 120 or just past it. Today the second fade starts at 100 because the object is new. With the kept copy it also starts at 100, because localScale is assigned from the icon again before the object is shown, and the alpha is back at 1 because the colour is assigned too.

In Update I handle the end of the fade first. Say the alpha is 0.01, endColorSpeed is 1 and the frame takes 0.02 seconds, so a becomes -0.01. The present lines clamp the alpha to 0, possibly grow the scale, then destroy the object and clear effect. The new lines set the alpha to 0, deactivate the object, clear effect and return. The growth skipped on that last frame belongs to a fully transparent widget, so nobody sees the difference. On all other frames the alpha step and the growth are the same arithmetic, with the frame time and the copy's transform each fetched once.

Leaving the alpha at 0 on the hidden copy is deliberate. If other code activates all children of the parent, the copy may become active again, but it stays transparent. Code that counts or walks the parent's children, including inactive ones, will find one extra object between fades; that is the one visible consequence for callers, and layout code that does so still has to be checked.

Two cases need care. If the copy was destroyed from outside, for example along with a former parent, Unity's comparison makes copy equal null and a new object is built. If the icon has switched between a texture and a sprite since the last fade, the kept widget has the wrong type and the cast would fail, so that copy is destroyed and replaced. OnDestroy now has to look at copy instead of effect, otherwise a hidden copy would outlive the component; since copy is also the playing widget, that one check covers both states.

A test should run two fades on one icon and confirm that the same object serves both, that effect is null in between, and that the second start has the icon's scale and alpha 1. It should change the sprite name, position and parent between fades and see them on the copy, swap a sprite for a texture once, and check that destroying the component removes the copy both during a fade and after it.

@@ -4,8 +4,8 @@
 /// The glow of an icon that changed (a talent or totem level up): StartFade puts a copy of the
 /// icon's texture or sprite in front of it that grows (scaleSpeed units a second, up to mulNum
 /// times the icon) and fades, fast (colorSpeed alpha a second) down to spot and then slowly
-/// (endColorSpeed) to nothing, and is taken away. Get gives the fade of an object, adding it the
-/// first time.
+/// (endColorSpeed) to nothing. The copy is then hidden and kept for the next fade, and goes away
+/// with this component. Get gives the fade of an object, adding it the first time.
 /// </summary>
 public class ScaleFade : MonoBehaviour
 {
@@ -15,7 +15,11 @@
 	public float spot = 0.5f;
 	public float mulNum = 1.2f;
 
+	/// <summary>The copy that is fading now; null when no fade plays.</summary>
 	protected UIWidget effect;
+
+	/// <summary>The copy made by the first fade, hidden between fades and used again.</summary>
+	UIWidget copy;
 
 	public bool isPlaying
 	{
@@ -42,31 +46,39 @@
 		{
 			return;
 		}
+		float dt = Time.deltaTime;
 		float a = effect.alpha;
-		a -= Time.deltaTime * (a > spot ? colorSpeed : endColorSpeed);
-		effect.alpha = Mathf.Max(0f, a);
-		Vector3 s = effect.transform.localScale;
+		a -= dt * (a > spot ? colorSpeed : endColorSpeed);
+		if (a <= 0f)
+		{
+			// left at alpha 0, so it stays unseen even if the parent's children are all activated
+			effect.alpha = 0f;
+			effect.gameObject.SetActive(false);
+			effect = null;
+			return;
+		}
+		effect.alpha = a;
+		Transform et = effect.transform;
+		Vector3 s = et.localScale;
 		if (s.x < transform.localScale.x * mulNum)
 		{
-			float grow = Time.deltaTime * scaleSpeed;
-			effect.transform.localScale = new Vector3(s.x + grow, s.y + grow, s.z);
-		}
-		if (a <= 0f)
-		{
-			Destroy(effect.gameObject);
-			effect = null;
+			float grow = dt * scaleSpeed;
+			et.localScale = new Vector3(s.x + grow, s.y + grow, s.z);
 		}
 	}
 
 	void OnDestroy()
 	{
-		if (effect != null)
+		if (copy != null)
 		{
-			Destroy(effect.gameObject);
+			Destroy(copy.gameObject);
 		}
 	}
 
-	/// <summary>A copy of the icon's widget beside it, in front of it, fully opaque.</summary>
+	/// <summary>
+	/// A copy of the icon's widget beside it, in front of it, fully opaque. The kept copy is
+	/// brought up to date with the icon and shown again; it is made new only when there is none.
+	/// </summary>
 	UIWidget CloneWidget()
 	{
 		UITexture tex = GetComponent<UITexture>();
@@ -75,29 +87,36 @@
 		{
 			return null;
 		}
-		GameObject ob = new GameObject(name + "(fadeClone)");
+		// the icon changed between texture and sprite: the kept copy is of the wrong kind
+		if (copy != null && (copy is UITexture) != (tex != null))
+		{
+			Destroy(copy.gameObject);
+			copy = null;
+		}
+		bool fresh = copy == null;
+		GameObject ob = fresh ? new GameObject(name + "(fadeClone)") : copy.gameObject;
 		ob.layer = gameObject.layer;
 		ob.transform.parent = transform.parent;
 		ob.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 1f);
 		ob.transform.localRotation = transform.localRotation;
 		ob.transform.localScale = transform.localScale;
-		UIWidget w;
 		if (tex != null)
 		{
-			UITexture t = ob.AddComponent<UITexture>();
+			UITexture t = fresh ? ob.AddComponent<UITexture>() : (UITexture)copy;
 			t.shader = tex.shader;
 			t.mainTexture = tex.mainTexture;
-			w = t;
+			copy = t;
 		}
 		else
 		{
-			UISprite s = ob.AddComponent<UISprite>();
+			UISprite s = fresh ? ob.AddComponent<UISprite>() : (UISprite)copy;
 			s.atlas = sprite.atlas;
 			s.spriteName = sprite.spriteName;
-			w = s;
+			copy = s;
 		}
 		Color c = (tex != null ? (UIWidget)tex : sprite).color;
-		w.color = new Color(c.r, c.g, c.b, 1f);
-		return w;
+		copy.color = new Color(c.r, c.g, c.b, 1f);
+		ob.SetActive(true);
+		return copy;
 	}
 }
